Simplify how a dropped Food_F item chooses its vessel in HitVessel. The selection is correct but hard to follow: the ray hits are copied for no reason, a distance is stored only for its sign to be tested, the size limits are written out twice, the item's own vessels are found by a hand-made search, and two priority orders are built by shuffling and reversing lists. Anyone adjusting drop priorities has to untangle this first. Make the rules readable directly from the code. Every drop must still end in the same vessel as today.

HitVessel decides where a dropped item lands, and the decision rests on a handful of rules: which vessels qualify, whether a vessel is a direct hit or a ground candidate, and in which order the candidates are tried. The rules are sound, but the code wraps each of them in bookkeeping that carries no information. I want the rules to be what a reader sees, with the outcome of every drop unchanged.

The first piece of bookkeeping is resortHits. Its name promises a sort, but it is only a list filled from the hits array with AddRange, and the loop then walks it in the same order. Nothing in the setup rearranges it. Looping over hits directly visits the same elements in the same sequence and drops a name that would send a reader looking for a sort that does not exist.

Next is groundDistance. It starts at -1, takes hit.distance when an object named GroundLine turns up, and is then only tested for being below zero. A ray hit never has a negative distance, so the value answers one yes-or-no question: has the ground line been met yet? A bool called passedGround says that outright. A ground line hit at distance 0 also behaves the same, since 0 fails the present test just as true fails the negated flag.

The two size limits are the same check on different axes, each with a nested if and its own component lookup. I read the vessel's size once and put each limit on one line. I deliberately keep the GetComponent<Collider2D>() call instead of reading hit.collider.bounds, because an object with several colliders could give a different one from the lookup than from the hit, and then the limit would be measured against something else.

I also leave this_Coll inside each condition, after the limit flag. Pulling it into a local beside the vessel size would look tidier, but it would then be read even for a vessel with no limits at all, which does not happen today. The division by MyConst.dragScale stays on the individual component for a similar reason: dividing a whole vector would make the line depend on the constant being convertible to float, and there is nothing to gain from that.

The search for the item's own vessels gathers every Vessel under the item, compares each with the candidate and raises a flag. The question it asks is simply whether the candidate sits on this object or below it, and Transform.IsChildOf answers exactly that. It returns true for the transform itself as well, which matters because GetComponentsInChildren also includes the object it is called on. An item carrying a Vessel on its own root is therefore still excluded.

There is one theoretical gap between the two forms: GetComponentsInChildren leaves out components on inactive objects, while IsChildOf looks only at the hierarchy. The candidate here always comes from a collider the ray has just hit, and a collider on an inactive object does not take part in physics queries. For any vessel that can reach this point the two tests agree, so I see no need to reproduce the active-only filter.

The sorting into direct hits and ground candidates is nested deeper than it needs to be, inside a bare block, and tests hit.distance < 0.01f twice. I name that test isInside and flatten the rest. If the ray starts inside a vessel whose title is sedan or higher, it goes to hitVessels. Otherwise, if the ray starts inside it or the ground has not been passed, it goes to hitGroundVessels. Anything else is ignored, as it is now.

Two inputs make this concrete. Take a sedan vessel at distance 0 after the ground line: today the outer test passes on its second half and the inner one sends it to hitVessels, and the new first branch does the same. Now take a sedan vessel at distance 1.2. Before the ground line it becomes a ground candidate both ways. After the ground line, today's outer test fails because groundDistance is no longer negative, and under the new form both branches fail, so it is dropped either way.

The ordering of ground candidates is the hardest part to read. Three lists named middle, back and front are filled, two of them are reversed, the one called front is appended behind middle and cleared, and then the source list is emptied and refilled with back first. The names point against the final order. I keep a split into three groups, but insert the sedan-and-higher and the lower titles at the head of their lists, so each is already in reverse hit order, and append the groups in the order they are tried.

The example in the comment above that block is a good check. The hits are P low, Q trueGround, R sedan or higher and S low. Today middle becomes P, S and then S, P after reversing, Q is appended to it, back holds R, and the refilled list reads R, S, P, Q. With the new lists, orderedVessels holds R, lowVessels holds S, P and trueGroundVessels holds Q, and appending them gives R, S, P, Q again. The trueGround test still comes first, so that title never falls into another group whatever its numeric value. A sort with a ranking function would need an index tie-breaker to get the same order, since List.Sort is not stable, and would end up less clear.

For direct hits, the present code copies hitTitles, reverses the copy and walks it from the end, which is the original order. A plain foreach over hitTitles gives the same sequence. With titles A then B, today's copy is B, A and the backward walk yields A, B, so a vessel titled A still beats one titled B, and within one title the earlier hit still wins. Iterating the live list is safe even if InVessel were to alter it, because the method returns right after that call and the enumerator never advances again.

Both selection loops also call GetComponent<Vessel>() on something that is already a Vessel. These objects probably all come from the same kind of lookup on the hit collider, which finds the first Vessel on the object, so the second lookup finds the same one and can go. The acceptance conditions stay distinct: the ground pass takes a vessel that is not onlyInclude or whose maxCount is 0, while the direct pass refuses a maxCount of 0. They look close enough to merge, but merging them would change where items land.

From outside, nothing should be noticeable. HitVessel keeps its signature, and the rest of the program, which spawns tomatoes as Food_F in the house kitchen and walks Food_F children from the toy class, does not depend on any of these locals. A test worth having would pin the R, S, P, Q order by making successive candidates ineligible, the priority of an earlier title over a later one, a vessel below the ground line being ignored unless the ray starts inside it, and a vessel on the item itself or on a child never being chosen.

@@ -32,20 +32,17 @@
         List<Vessel> hitGroundVessels = new List<Vessel>();
         RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.down);
 
-        // Remains -1 until the GroundLine collider appears in the loop. From then on, a vessel is
+        // Turns true when the GroundLine collider appears in the loop. From then on, a vessel is
         // collected only when the ray begins inside it (distance under 0.01).
-        float groundDistance = -1;//击中地面的距离
+        bool passedGround = false;//是否已经击中地面
 
-        List<RaycastHit2D> resortHits = new List<RaycastHit2D>();
-        resortHits.AddRange(hits);
-
-        foreach (var hit in resortHits)
+        foreach (var hit in hits)
         {
             Vessel mVessel = hit.collider.GetComponent<Vessel>();
 
             if (hit.collider.gameObject.name == "GroundLine")
             {
-                groundDistance = hit.distance;
+                passedGround = true;
             }
 
             if (mVessel != null)
@@ -57,47 +54,29 @@
                 // A vessel narrower than this collider's width divided by MyConst.dragScale is
                 // skipped; with width 3 and dragScale 1.5, for instance, the vessel must be at
                 // least 2 wide. limitHeight checks heights the same way.
-                if (mVessel.limitWidth)
-                    if (hit.collider.GetComponent<Collider2D>().bounds.size.x < this_Coll.bounds.size.x / MyConst.dragScale)
-                        continue;
-
-                if (mVessel.limitHeight)
-                    if (hit.collider.GetComponent<Collider2D>().bounds.size.y < this_Coll.bounds.size.y / MyConst.dragScale)
-                        continue;
+                Vector3 vesselSize = hit.collider.GetComponent<Collider2D>().bounds.size;
+                if (mVessel.limitWidth && vesselSize.x < this_Coll.bounds.size.x / MyConst.dragScale) continue;
+                if (mVessel.limitHeight && vesselSize.y < this_Coll.bounds.size.y / MyConst.dragScale) continue;
 
                 // Titles missing from hitTitles are ignored, as are vessels found in this object's
                 // own children.
                 if (hitTitles.Contains(mVessel.Mytitle))
                 {
                     //排除本身下面的碰撞器
-                    bool isOwnVessel = false;
-                    foreach (var item in GetComponentsInChildren<Vessel>())
+                    if (mVessel.transform.IsChildOf(transform)) continue;
+
+                    // A vessel containing the ray start with a title of sedan or higher is a
+                    // direct hit. Any other vessel that contains the ray start or comes before
+                    // the ground becomes a ground candidate.
+                    bool isInside = hit.distance < 0.01f;
+                    //如果到容器高度为0，且优先级大于等于2，则优先
+                    if (isInside && mVessel.Mytitle >= _MyTitleEnum.sedan)
                     {
-                        if (item == mVessel)
-                        {
-                            isOwnVessel = true;
-                            break;
-                        }
+                        hitVessels.Add(mVessel);
                     }
-                    if (isOwnVessel) continue;
-
-                    //击中地面减去距离
+                    else if (isInside || !passedGround)
                     {
-                        // A vessel containing the ray start with a title of sedan or higher is a
-                        // direct hit. Any other vessel that passed the filters becomes a ground
-                        // candidate.
-                        if (groundDistance < 0 || hit.distance < 0.01f)
-                        {
-                            //如果到容器高度为0，且优先级大于等于2，则优先
-                            if (hit.distance < 0.01f && mVessel.Mytitle >= _MyTitleEnum.sedan)
-                            {
-                                hitVessels.Add(mVessel);
-                            }
-                            else
-                            {
-                                hitGroundVessels.Add(mVessel);
-                            }
-                        }
+                        hitGroundVessels.Add(mVessel);
                     }
                 }
             }
@@ -108,55 +87,40 @@
         // trueGround; hits P (low), Q (trueGround), R (sedan+), S (low) become R, S, P, Q.
         if (hitVessels.Count <= 0 && hitGroundVessels.Count > 0)
         {
-            List<Vessel> tempMiddleVessels = new List<Vessel>();
-            List<Vessel> tempBackVessels = new List<Vessel>();
-            List<Vessel> tempFrontVessels = new List<Vessel>();
+            List<Vessel> orderedVessels = new List<Vessel>();
+            List<Vessel> lowVessels = new List<Vessel>();
+            List<Vessel> trueGroundVessels = new List<Vessel>();
             //分离搬运工和牢笼(为了顺序时优先搬运工，然后才是牢笼)
-            for (int i = 0; i < hitGroundVessels.Count; i++)
+            foreach (Vessel vessel in hitGroundVessels)
             {
-                if (hitGroundVessels[i].Mytitle == _MyTitleEnum.trueGround)
-                {
-                    tempFrontVessels.Add(hitGroundVessels[i]);
-                }
-                else if (hitGroundVessels[i].Mytitle < _MyTitleEnum.sedan) tempMiddleVessels.Add(hitGroundVessels[i]);
-                else
-                {
-                    tempBackVessels.Add(hitGroundVessels[i]);
-                }
+                if (vessel.Mytitle == _MyTitleEnum.trueGround) trueGroundVessels.Add(vessel);
+                else if (vessel.Mytitle < _MyTitleEnum.sedan) lowVessels.Insert(0, vessel);
+                else orderedVessels.Insert(0, vessel);
             }
-            tempMiddleVessels.Reverse();
-            tempMiddleVessels.AddRange(tempFrontVessels);//把地板添加到后面
-            tempFrontVessels.Clear();
+            orderedVessels.AddRange(lowVessels);
+            orderedVessels.AddRange(trueGroundVessels);//把地板添加到后面
 
-            tempBackVessels.Reverse();
-
-            hitGroundVessels.Clear();
-            hitGroundVessels.AddRange(tempBackVessels);
-            hitGroundVessels.AddRange(tempMiddleVessels);
-
-            for (int i = 0; i < hitGroundVessels.Count; i++)
+            foreach (Vessel vessel in orderedVessels)
             {
                 // The item goes to the first candidate that is not onlyInclude or has maxCount 0.
                 // If none qualifies, the direct-hit pass finds nothing and DropDown runs.
-                if (!hitGroundVessels[i].onlyInclude || hitGroundVessels[i].maxCount == 0)
+                if (!vessel.onlyInclude || vessel.maxCount == 0)
                 {
-                    hitGroundVessels[i].GetComponent<Vessel>().InVessel(transform, rayOrigin);
+                    vessel.InVessel(transform, rayOrigin);
                     return;
                 }
             }
         }
 
-        // The reverse plus backward walk yields hitTitles in their original order, so a title
-        // listed earlier beats a later one. A vessel with maxCount 0 is never chosen here.
-        List<_MyTitleEnum> orderHitTitles = new List<_MyTitleEnum>(hitTitles.ToArray());//倒序
-        orderHitTitles.Reverse();
-        for (int i = orderHitTitles.Count - 1; i >= 0; i--)
+        // A title listed earlier in hitTitles beats a later one. A vessel with maxCount 0 is never
+        // chosen here.
+        foreach (_MyTitleEnum title in hitTitles)
         {
-            for (int n = 0; n < hitVessels.Count; n++)
+            foreach (Vessel vessel in hitVessels)
             {
-                if (hitVessels[n].Mytitle == orderHitTitles[i] && hitVessels[n].maxCount != 0)
+                if (vessel.Mytitle == title && vessel.maxCount != 0)
                 {
-                    hitVessels[n].GetComponent<Vessel>().InVessel(transform, rayOrigin);
+                    vessel.InVessel(transform, rayOrigin);
                     return;
                 }
             }
